In the claw game the lane where the containers take the figure is one fixed number for the whole level, so the tenth drop asks for the same aim as the first, however well or badly the child is doing. Let whoever sets up a level optionally give an ordered series of lanes. A run of right answers should take the next question one lane on, and misses, including running out of time before the drop, should take it one back, with both run lengths adjustable. Levels without a series must play exactly as today.

The lane of the drop is `scaleColliderActive`, a public integer that starts at 0, and its comment says 0 is the nearest. `SetAnswers` hands it to the claw through `SetReubicadorSortingOrder` when it builds a question. Nothing in the places I am concerned with ever gives it another value, so whatever is typed in the inspector holds from the first question to the last.

That makes the lane a property of the level, when it is really the main difficulty control this game has. Aiming at a distant lane is probably harder than aiming at the near one. A child who answers everything correctly never gets a harder drop, and a child who keeps missing in a far lane never gets an easier one. The only way to vary it now is to build another level with another number.

I want the lane to follow the child's results. The level author lists lanes from easiest to hardest in `lanesProgression`, and the level walks along that list. I prefer an explicit list to simply adding one to the number: I do not know here how many lanes a scene has, and a list lets the author skip one or stop early. It also means that no upper limit has to be guessed in code.

A random lane per question would be shorter to write, but it ignores how the child is doing, which is the whole point. A lane tied to the number of questions played has the same defect, because it would push a struggling child further back just for having stayed in the game.

The two run lengths are `rightsToNextLane`, 2 by default, and `failsToPreviousLane`, 1 by default. Going up slowly and down quickly suits young players: one lucky drop should not move the target, while one miss in a new lane is a fair reason to ease off. Some authors will not want any retreat, so 0 in the second setting means the level never goes back. For the first setting, 0 simply behaves like 1, since the counter has already been raised when it is compared.

Both counts are runs, not totals. A right answer clears the misses and a miss clears the right answers, and any completed run clears both. Without that last part, a child who reaches lane two with a count of 2 would go on to lane three after a single further answer, because the count would still satisfy the comparison.

The moment of the change matters more than the arithmetic. The result of a drop is known while its containers are still on screen, and some of them may still consult the level's lane. So the counting only moves an index, `laneIndex`, and `scaleColliderActive` itself is written at the top of `SetAnswers`, before the new claw exists. The claw then receives the new value from the very call it receives it from today.

I considered leaving `scaleColliderActive` alone and keeping the current lane in a separate private field. That would create two numbers claiming to be the lane, and every reader of the old one would have to be found and moved over. Writing the existing field keeps one answer to the question, at the price that the inspector value is overwritten before the first question once a list is given. Its comment has to say so.

Right answers are counted in `RightPosition` and wrong ones in `FailExercise`. The container class reports a caught figure through `OnClickButton`, and the figure class calls `FailExercise` directly, so counting inside `FailExercise` itself also covers the figure's own report. Counting in `OnClickButton` would miss that second route. I am assuming each question reaches only one of the two methods, once; a double report would probably already cost an extra life, so I add no separate guard for it.

There is a third way to miss. In `NextExerciseBonus5Level`, a time-out before the drop vibrates, plays the fail sound, raises the claw and calls `MoveLeftContainers`, with no call to `FailExercise` in that branch. It needs its own count, or a child who freezes in a far lane would stay there forever. The branch already requires `!dropped`, so a figure that is in the air when time runs out is not counted here and is left to its own result.

Take the list 0, 1, 2 with the default run lengths, and the results right, right, right, wrong. Today the five questions around those results are all played in lane 0. With the progression, questions one and two are in lane 0, and the second right answer moves the index to 1. Question three is in lane 1, and its right answer leaves one in the run. Question four is still in lane 1, its miss takes the index back to 0, and question five is in lane 0 again.

The ends of the list need a clamp. A miss in the first lane computes index -1 and stays at 0; a completed run in the last of three lanes computes 3 and stays at 2. In both cases the runs still start again from zero, which is harmless. With `failsToPreviousLane` at 2, the results right, wrong, right give no change at all, since each result breaks the run of the other kind.

An empty list is the default, and it has to leave existing levels alone. `ChangeLane` returns before touching the index when there is nothing to walk along, and `SetLaneOfQuestion` does not write `scaleColliderActive`. A level configured with 2 and no list therefore keeps 2 for every question. Scenes saved before these fields exist should pick up the initial values, so nobody has to open them again.

Tests should pin down the sequence above, the clamp at both ends, the run broken by an opposite result, the setting of 0 for misses, and the time-out before the drop. One more should check that `scaleColliderActive` does not move between the result of a drop and the next question, and another that an empty list never alters it. By hand, it is worth checking that each lane listed in a scene really exists there, since the code takes the author's numbers as they are.

@@ -7,6 +7,8 @@
 /// its index in geGeometrics) and the answer containers go round their lanes; the child moves the
 /// claw with the buttons and drops the figure into the right container while it is lit. The
 /// containers leave once the figure is in one, on the floor, or lost; then the next question comes.
+/// With lanesProgression filled in, the lane of the drop follows the results of the child: a run of
+/// right answers takes the next question one lane on, and a run of misses one lane back.
 /// </summary>
 public class LevelControllerMatematicas6c : LevelController
 {
@@ -29,8 +31,19 @@
 	[Header("SPECIFIC GAME")]
 	public GameObject[] geGeometrics;
 	public GameObject geContainer;
-	// Lane where the containers take the figure (0 is the nearest).
+	// Lane where the containers take the figure (0 is the nearest). With lanesProgression filled in,
+	// every question sets it from that list.
 	public int scaleColliderActive = 0;
+	// Lanes the level goes through, from the easiest to the hardest. If it is empty, all the
+	// questions are played in scaleColliderActive.
+	public int[] lanesProgression = new int[0];
+	// Right answers in a row that take the level to the next lane of the list.
+	public int rightsToNextLane = 2;
+	// Misses in a row that take the level to the previous lane of the list (0 never goes back).
+	public int failsToPreviousLane = 1;
+	private int laneIndex = 0;
+	private int rightsInLane = 0;
+	private int failsInLane = 0;
 	private GeometricControllerMatematicas6c geometric;
 	private List<GameObject> containers = new List<GameObject>();
 	private bool dropped;
@@ -101,6 +114,7 @@
 	private void SetAnswers(JugadaRespuestasGeneral jugada)
 	{
 		dropped = false;
+		SetLaneOfQuestion();
 		GameObject holder = Instantiator.getInstance().InstantiateObjectAtPosition(geGeometrics[jugada.tipo], UtilsCustom.getInstance().ScreenPositionVP(0.5f, 0.85f, "fondo_level"));
 		geometric = holder.GetComponent<GeometricControllerMatematicas6c>();
 		geometric.SetReubicadorSortingOrder(scaleColliderActive);
@@ -117,6 +131,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the lane of the question that is about to start. It is done before the claw and the
+	/// containers are created, so all of them work with the same lane until the question ends.
+	/// </summary>
+	private void SetLaneOfQuestion()
+	{
+		if (lanesProgression.Length > 0) {
+			scaleColliderActive = lanesProgression[laneIndex];
+		}
+	}
+
+	/// <summary>
+	/// A right answer breaks the run of misses, and may take the next question one lane on.
+	/// </summary>
+	private void CountRightInLane()
+	{
+		failsInLane = 0;
+		rightsInLane++;
+		if (rightsInLane >= rightsToNextLane) {
+			ChangeLane(1);
+		}
+	}
+
+	/// <summary>
+	/// A miss breaks the run of right answers, and may take the next question one lane back.
+	/// </summary>
+	private void CountFailInLane()
+	{
+		rightsInLane = 0;
+		failsInLane++;
+		if (failsToPreviousLane > 0 && failsInLane >= failsToPreviousLane) {
+			ChangeLane(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves along lanesProgression without leaving it, and starts both runs again. The question
+	/// on screen keeps its lane: the new one is for the next question.
+	/// </summary>
+	private void ChangeLane(int step)
+	{
+		rightsInLane = 0;
+		failsInLane = 0;
+		if (lanesProgression.Length == 0) {
+			return;
+		}
+		laneIndex = Mathf.Clamp(laneIndex + step, 0, lanesProgression.Length - 1);
+	}
+
 	public void MoveHorizontal(int horizontal)
 	{
 		if (horizontal != 0 && geometric != null && !dropped) {
@@ -157,6 +220,7 @@
 	{
 		audioManager.PlayFX("Hit");
 		Instantiate(GEEffectRightAnswer, GEButton.transform.position, Quaternion.identity);
+		CountRightInLane();
 		base.RightPosition(GEButton);
 	}
 
@@ -164,6 +228,7 @@
 	{
 		audioManager.PlayFX("Fail");
 		Instantiate(GEEffectFailAnswer, GEButton.transform.position, Quaternion.identity);
+		CountFailInLane();
 		if (GEInstantiateHeartController != null) {
 			GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
 		}
@@ -197,6 +262,8 @@
 			Vibrate();
 			audioManager.PlayFX("Fail");
 			geometric.UPMove();
+			// This miss does not go through FailExercise, so it is counted here.
+			CountFailInLane();
 			MoveLeftContainers();
 		}
 		GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
